When a mimic grab packet is rejected, the reader only returns false, so the network code cannot log or report why. A bad grip position, a bad pull position and a malformed or stale header all look the same. Callers need a short reason for the rejection, and existing call sites must keep working unchanged.

Today `TryRead` runs one long condition over the header and slot types. It then runs a single combined test, `!PositionValid(x, y, z) || !PositionValid(px, py, pz)`. Every failure ends in the same bare `return false`, and only `request` is reset to its default. A caller that rejects a packet has nothing to log. It cannot tell a pull position that is out of range from a grip position with a NaN, or from a packet whose kind, level or incarnation does not match. The network code likely drops such packets silently, and that makes desync problems hard to trace.

I keep the existing five-argument `TryRead` exactly as callers use it today, with the same signature, results and default `request`. I add an overload that takes an extra `out string failure`, and the old method delegates to it with a discard. Changing the return type to an enum or throwing would break the current call sites and their tests, which pass `out _` and assert on the boolean. An overload leaves them untouched. I also split the combined position test into two, because the grip and pull positions are the one place where this reader knows exactly which part failed.

The header condition stays a single expression, so its rejections get one descriptive text. That text lists most of the things it checks: protocol, kind, level, incarnation, serial and slot types. Splitting that condition further would change far more of the method than the reporting needs. `failure` is set at the start, next to `request`, so every false return carries a reason. It is set to null just before a successful return. The comment about the out parameter holding a default has to say parameters now.

Take a packet built like the tests' `Hold(pullZ: 20000f)`. Today it gives false and nothing else. With the new overload it still gives false, and `failure` says that the pull position is not finite or lies more than 10,000 units from the origin. A valid `Hold()` gives true with `failure` null. A packet with the wrong level gives false with the header text. Tests should cover each of these three outcomes and confirm that the five-argument form behaves as before.

@@ -42,8 +42,16 @@
         internal static bool TryRead(object[] packet, int senderActor, int expectedLevel, int expectedIncarnation,
             out MimicGrabRequest request)
         {
-            // Assigned first so the out parameter holds a default value on every false return.
+            return TryRead(packet, senderActor, expectedLevel, expectedIncarnation, out request, out _);
+        }
+
+        // Same checks as above; failure describes why the packet was rejected and is null on success.
+        internal static bool TryRead(object[] packet, int senderActor, int expectedLevel, int expectedIncarnation,
+            out MimicGrabRequest request, out string failure)
+        {
+            // Assigned first so the out parameters hold a default value on every false return.
             request = default(MimicGrabRequest);
+            failure = "packet does not match the expected protocol, kind, level, incarnation, serial or slot types";
             // Each slot is tested with `is` before it is cast, so a wrong type returns false
             // instead of throwing. The float slots need boxed floats, so a boxed double or int
             // fails the check.
@@ -61,8 +69,17 @@
             float x = (float)packet[6], y = (float)packet[7], z = (float)packet[8];
             float px = (float)packet[9], py = (float)packet[10], pz = (float)packet[11];
             // Slots 6–8 form the grip position and slots 9–11 form the pull position.
-            if (!PositionValid(x, y, z) || !PositionValid(px, py, pz))
+            if (!PositionValid(x, y, z))
+            {
+                failure = "grip position is not finite or lies more than 10,000 units from the origin";
                 return false;
+            }
+            if (!PositionValid(px, py, pz))
+            {
+                failure = "pull position is not finite or lies more than 10,000 units from the origin";
+                return false;
+            }
+            failure = null;
             request = new MimicGrabRequest(senderActor, (int)packet[4], (bool)packet[5],
                 x, y, z, px, py, pz);
             return true;
